The topic folder behaviour is harder to read than its job warrants. It overrides the folder actions only to repackage the default ones, it tests and casts the same page twice when looking for the topic page, it spells out namespaces that are already imported, and it explains the same rule in two comments, one of them stranded below the code. Please simplify it so that only what is truly specific to topics remains. Topic folders must keep offering the default actions, now as the default behaviour returns them, without an extra copy, and must keep showing the topic page exactly once.

This behaviour should state only how a topic folder differs from a default one. Today a fair part of it states no difference at all. GetFolderActions creates an empty list, fills it with whatever the base method returns for the same three arguments, and returns that list as an array. Its own comment admits that no topic-specific actions are added. Anyone checking what topics do with actions has to read the whole method to learn that the answer is nothing.

The simplest form of that method is no override. Inheritance already gives the same entry point with the same signature, so a call on a topic folder goes straight to the default implementation. I considered keeping the override with a single line that forwards to the base, but that still suggests a customisation where there is none. The one useful thing in it is the remark that topics have no actions of their own, so I move that fact into the class summary, where a reader meets it first.

There is a small difference to be honest about. At present the caller receives a fresh array copied from the base result; afterwards it receives the base result itself. If the base gives two actions, A and B, both versions yield A then B. If the base ever returned null, the present AddRange call would throw, whereas the inherited method would simply pass the null on. The default implementation probably always returns an array built for the call, so neither point should matter, but it is worth a quick check that it does not hand out a shared one.

The second awkward spot is the condition in GetViewPages. The lambda asks whether the page is a SilverlightPortalPage and then casts it again with an as expression just to read ConfigurationStorageID. The actual question, whether this is the topic page, is buried under the type handling. I give that question a small private method which casts once, checks for null and compares the id. The condition then reads as the rule it expresses. A local variable inside a longer lambda would also avoid the double cast, but it would make the condition bulkier rather than clearer.

The results of the check stay the same. A portal page whose storage id is 7a9b19c0-dc16-4eeb-9ebc-5cbf77f92fcb matches under both forms, so no second topic page is added. A portal page with any other id does not match, and the page named Topic is added with order 1. A page of another type fails the is test today and becomes null after the single cast in the new method; either way it is no match. A null entry in the list behaves like that last case in both versions.

The rest is tidying that serves the same end. The GetViewPages signature writes out full namespaces for ViewPageData and Folder, although the short names are already used in the lines beside it, so I use the short names there as well. The comment after the Add call only repeats the explanation above the condition and sits at an indentation that belongs to nothing, so it goes. The comment on the page id says that GetViewPages uses it to detect the page; since the comparison moves, I reword it to describe the purpose of the id without tying it to one method.

The construction of the page itself stays where it is. It happens once, and moving it into another helper would add a jump without removing any repetition. The class name must also remain as it is, because both the category behaviour and the forum service pass its full type name when they create a topic folder.

A test should pin down the page rule from both sides: a folder without the topic page gets exactly one, and a folder that already has a portal page with that id gets no second one. A further case with a portal page under a different id shows that the type alone is not enough to match. For actions, comparing the sequence from a topic folder with the one from the default behaviour, given the same arguments, is sufficient.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This Behavior will be used for all TOPIC folders.
+    /// Topic folders offer the default folder actions; only their tree visibility and
+    /// their view pages differ from the default behavior.
     /// </summary>
     public class TopicFolderBehavior : DefaultFolderBehavior
     {
@@ -16,8 +18,8 @@
         /// </summary>
         public const string FORUM_TOPIC_PAGE = "Topic";
         /// <summary>
-        /// Configuration storage id of the topic portal page; GetViewPages uses it to detect
-        /// whether the page is already present.
+        /// Configuration storage id of the topic portal page; it identifies the page among
+        /// the view pages of a folder.
         /// </summary>
         public const string FORUM_TOPIC_PAGE_ID = "7a9b19c0-dc16-4eeb-9ebc-5cbf77f92fcb";
         
@@ -29,23 +31,7 @@
             return false;
         }
 
-        /// <summary>
-        /// Create Actions for a TOPIC folder.
-        /// </summary>
-        /// <param name="folder"></param>
-        /// <param name="proposedActions"></param>
-        /// <param name="types"></param>
-        /// <returns></returns>
-        public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
-        {
-            // No topic-specific actions are added; only the default folder actions are returned.
-            List<BaseActionType> actions = new List<BaseActionType>();
-            actions.AddRange(base.GetFolderActions(folder, proposedActions, types));
-
-            return actions.ToArray();
-        }
-
-        public override TorveNor.ServiceLayer.Services.Folder.ViewPageData[] GetViewPages(TorveNor.ServiceLayer.Services.Folder.Folder folder)
+        public override ViewPageData[] GetViewPages(Folder folder)
         {
             List<ViewPageData> viewPages = new List<ViewPageData>();
 
@@ -54,16 +40,24 @@
             // Adds the topic page only if the folder does not already define one with this id, so
             // it never appears twice. The page is placed at order 1 and shown on desktop, mobile
             // and tablet.
-            if (!viewPages.Exists(p => p is SilverlightPortalPage && (p as SilverlightPortalPage).ConfigurationStorageID == FORUM_TOPIC_PAGE_ID))
+            if (!viewPages.Exists(IsTopicPage))
                 viewPages.Add(new SilverlightPortalPage(FORUM_TOPIC_PAGE, 1, null, FORUM_TOPIC_PAGE_ID, new DisplayType[] {
                     DisplayType.Desktop,
                     DisplayType.Mobile,
                     DisplayType.Tablet
                 }));
 
-                    // only add this view if there isn't already one defined in this folder.
+            return viewPages.ToArray();
+        }
 
-            return viewPages.ToArray();
+        /// <summary>
+        /// Tells whether the given view page is the topic portal page.
+        /// </summary>
+        private static bool IsTopicPage(ViewPageData page)
+        {
+            SilverlightPortalPage portalPage = page as SilverlightPortalPage;
+
+            return portalPage != null && portalPage.ConfigurationStorageID == FORUM_TOPIC_PAGE_ID;
         }
     }
 }
